On the bounty screen, opening the damage ranking leaves the rows of the previously open boss or reward tab in the list until the server answers. A ranking reply that arrives after the player has moved to another tab, or closed the screen, still replaces whatever list is there with ranking rows. The ranking should start empty, and a late reply should change nothing. The boss, ranking and reward lists also each carry their own copy of the row-building steps, so they should share one, with row order, names and positions unchanged.

The screen has one generated list at a time, hanging under mParent, and three methods that fill it: CreateWantedBossList, CreateRankList and CreateRewardList. Each clears the old rows, creates a parent object under listPanelChild, switches a template on, clones it once per entry, places the clones by counting a local height downwards, switches the template off and resets the scroll view. The steps are the same; only the template index, the spacing and the data differ.

The visible fault sits in the ranking tab. Opening it activates ListPanel and MyRankPanel, and the comment there says rows are built only when ReceiveRankList arrives. Nothing at that point clears the list. The only clearing happens at the top of CreateRankList, which runs with the reply. In between, whatever the previous tab generated is still under an active ListPanel, so boss or reward rows sit above the player's own rank panel.

The second fault is the mirror image. ReceiveRankList passes its result straight to CreateRankList without looking at mWantedState. If the player has gone to the boss tab by then, the boss rows are destroyed and ranking rows take their place. The wait panel probably blocks most input during the request, so this should be rare, but the method itself offers no protection, and a closed screen is handled no better.

As an example, take a player with three shared bosses who opens the ranking. Today three boss rows at -100, -300 and -500 stay in the list until the answer comes. With the new lines, ClearItemList runs as soon as the ranking tab opens, the list is empty while waiting, and the ranking rows appear with the reply.

Now take a reply holding the player's record and two others, arriving while mWantedState is BossState. Today the boss list is dropped and rows for entries 1 and 2 appear at -100 and -270 on the wrong tab. With the new check the method returns at once: the boss rows stay, and MyRankNum and MyRewardNum are not written either. Skipping those two labels is right, since they belong to the ranking tab as well.

I could stop at those two small corrections, but the reason such a gap goes unnoticed is that list building is spelled out three times, and the positions a fourth time in ResortLabel1List. That method repeats the boss list's 100 and 200 by hand, with a comment promising that the spacing matches. Anyone changing the boss row height has to remember both places, or the rows jump when one boss goes away.

So I give each list a small ROW_LAYOUT holding its template index and spacing, and let it compute a row's position. All three lists begin at the same height: 100 minus 200 is -100 for bosses and rewards, and 70 minus 170 is -100 for the ranking. One constant, FIRST_ROW_Y, covers them, and the odd starting values of 100 and 70 are no longer needed. Boss row 2 comes out as -100 minus 400, which is -500, exactly as the running subtraction gives.

The building itself becomes three steps: BeginRows, CreateRow and EndRows. An alternative is one method that takes a whole collection and a callback, but the lists do not fit it neatly. The ranking skips its first entry, the reward list works on a sorted copy, and two of the three record their rows for later lookup. Keeping the loops in the callers leaves those differences readable where they occur.

I also consider letting CreateRow switch the template on and off around every clone, which would make EndRows nearly unnecessary. That would toggle the template object once per row instead of once per list, and any enable or disable handler on it would fire that many more times. Enabling once in BeginRows and disabling once in EndRows keeps the present sequence, at the price that the two calls must be paired, which the comment on BeginRows says.

Clone names need some care. Today every clone is named after its index in the source data, and in the ranking that index starts at 1 while the first row on screen is position 0. CreateRow therefore takes both numbers. Ranking entry 1 is still named "1" and lands at -100, and entry 2 is still named "2" and lands at -270. Had I passed a single index, either the names or the positions would have shifted.

Clearing twice is harmless and in fact needed. BeginRows clears even though opening the ranking has already done so, because a second reply can arrive while that tab is still open, and its rows must replace the first set rather than join it. ClearItemList is safe to repeat: its comment notes that mParent is nulled after the destroy, so a later call finds nothing to do.

One ordering detail shifts inside CreateRankList. The scroll reset now comes with EndRows, before the player's own rank and reward are written, instead of after. Those labels are described as going to MyRankPanel, not to the list, so I expect no effect on scrolling. The method still reads entry 0 for the player's record and still expects the reply to contain it; an empty reply is a separate question that I leave alone.

The existing screen test reads ranking rows from the last child of listPanelChild and reward rows from the first. Each build still creates exactly one parent there, and clearing earlier adds no child, so those lookups should keep finding the right object. Public methods and serialized fields keep their names, so scene references and callers are unaffected.

For tests, I want one that opens the boss tab, then the ranking, and checks that no boss rows are left before any reply, allowing for Destroy taking effect at the end of the frame. A second should deliver a ranking reply on the boss tab and again after closing, and check that rows and rank labels are untouched. A third should pin names and positions for the three lists, and the boss positions after the first of three rows goes away, which should be -100 and -300.

@@ -68,6 +68,35 @@
     /// Root object for every generated row; destroying it removes the whole list at once.
     /// </summary>
     GameObject mParent = null;
+
+    /// <summary>
+    /// Local y of the first row in every generated list.
+    /// </summary>
+    const int FIRST_ROW_Y = -100;
+
+    /// <summary>
+    /// Template index and row spacing of one generated list.
+    /// </summary>
+    class ROW_LAYOUT
+    {
+        public readonly int PrefabIndex;
+        public readonly int Spacing;
+        public ROW_LAYOUT(int prefabIndex, int spacing)
+        {
+            PrefabIndex = prefabIndex;
+            Spacing = spacing;
+        }
+
+        public Vector3 RowPosition(int row)
+        {
+            return new Vector3(0, FIRST_ROW_Y - row * Spacing, 0);
+        }
+    }
+
+    static readonly ROW_LAYOUT BossLayout = new ROW_LAYOUT(0, 200);
+    static readonly ROW_LAYOUT RankLayout = new ROW_LAYOUT(1, 170);
+    static readonly ROW_LAYOUT RewardLayout = new ROW_LAYOUT(2, 200);
+
     class ITEM1
     {
         public int InstanceID;
@@ -161,6 +190,8 @@
         WantedPanel.gameObject.SetActive(false);
         ListPanel.gameObject.SetActive(true);
         MyRankPanel.SetActive(true);
+        // The previous tab's rows go away now, so the list is empty while the request is pending.
+        ClearItemList();
         // Rows are built only when ReceiveRankList arrives. Until then the wait panel shows, and
         // the player's own rank and reward read as dashes.
         GameMain.instance.EnterWaitServerPanel();
@@ -181,181 +212,157 @@
 
     void CreateWantedBossList()
     {
-        //clear children
+        BeginRows(BossLayout);
+
+        Items1List = new List<ITEM1>();
+
+        for (int i = 0; i < mWanted.shareList.Count; ++i)
+        {
+            C_WantedBoss wantedBoss = mWanted.shareList[i];
+            GameObject clone = CreateRow(BossLayout, i, i);
+
+            WantedItem1 m_wantedItem1 = clone.GetComponent<WantedItem1>();
+            m_wantedItem1.Init(wantedBoss);
+
+            // The row's key is the boss instance ID, which the Receive handlers compare against
+            // server replies.
+            Items1List.Add(new ITEM1(wantedBoss.instanceID, m_wantedItem1));
+        }
+
+        EndRows(BossLayout);
+    }
+
+    void CreateRankList(C_RankListResponse result)
+    {
+        BeginRows(RankLayout);
+
+        // Entry 0 of the response is the player's own record and goes to MyRankPanel, so entry 1
+        // fills the first row on screen.
+        for (int i = 1; i < result.rankListDetailList.Count; ++i)
+        {
+            C_RankListResponseDetail rankListItem = result.rankListDetailList[i];
+            GameObject clone = CreateRow(RankLayout, i, i - 1);
+
+            WantedItem2 item = clone.GetComponent<WantedItem2>();
+            item.Init(rankListItem);
+        }
+
+        EndRows(RankLayout);
+
+        // Expects the response to hold at least this one entry.
+        C_RankListResponseDetail myRank = result.rankListDetailList[0];
+        // A rank of 0 means the player is not on the board and shows the localized unranked text.
+        MyRankNum.text = myRank.rank == 0 ? LSCManager.GetLS(LSInfo.未上榜) : myRank.rank.ToString();
+        MyRewardNum.text = myRank.reborns.ToString();
+    }
+
+    void CreateRewardList()
+    {
+        BeginRows(RewardLayout);
+
+        Items3List = new List<ITEM3>();
+
+        //sort       
+        List<C_WantedReward> followeditemwantedreward = new List<C_WantedReward>();
+        followeditemwantedreward.AddRange(mWanted.rewardList);
+        for(int i=0; i< followeditemwantedreward.Count; ++i)
+        {
+            // hasGot is recomputed from alreadyGotList before sorting because CompareWantedReward
+            // orders by it.
+            followeditemwantedreward[i].hasGot = mWanted.alreadyGotList.Contains(followeditemwantedreward[i].id);
+        }
+
+        followeditemwantedreward.Sort(CompareWantedReward);
+
+        for (int i = 0; i < followeditemwantedreward.Count; ++i)
+        {
+            C_WantedReward rewardItem = followeditemwantedreward[i];
+            GameObject clone = CreateRow(RewardLayout, i, i);
+
+            WantedItem3 item = clone.GetComponent<WantedItem3>();
+            // Each row gets the claimed flag and the player's kill count so it can show progress
+            // and pick its button state.
+            item.Init(rewardItem, mWanted.alreadyGotList.Contains(rewardItem.id), mWanted.killNum);
+            Items3List.Add(new ITEM3(rewardItem.id, item));
+        }
+
+        EndRows(RewardLayout);
+    }
+
+
+    /// <summary>
+    /// Comparison for List.Sort that puts null entries last, claimed rewards before unclaimed ones,
+    /// and then orders by ascending killNum target. For example, unclaimed targets 500 and 200 with
+    /// a claimed 1000 sort as 1000, 200, 500.
+    /// </summary>
+    static int CompareWantedReward(C_WantedReward a,C_WantedReward b)
+    {
+        if (a == null && b != null)
+        {
+            return 1;
+        }
+        if (a != null && b == null)
+        {
+            return -1;
+        }
+        if (a.hasGot && !b.hasGot)
+        {
+            return -1;
+        }
+        if (!a.hasGot && b.hasGot)
+        {
+            return 1;
+        }
+        if (a.killNum < b.killNum)
+        {
+            return -1;
+        }
+        if (a.killNum > b.killNum)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Starts a new list: clears the old rows, creates a fresh parent and enables the template so
+    /// that its clones start active. Every call is paired with EndRows.
+    /// </summary>
+    void BeginRows(ROW_LAYOUT layout)
+    {
         ClearItemList();
-        //create parent
+
         mParent = new GameObject("parent");
         mParent.transform.parent = listPanelChild.transform;
         mParent.layer = listPanelChild.layer;
         mParent.transform.localScale = new Vector3(1, 1, 1);
         mParent.transform.localPosition = Vector3.zero;
 
-        Items1List = new List<ITEM1>();
-
-        // The template is enabled so its clones start active, then disabled after the loop so the
-        // template itself stays hidden.
-        ItemPrefabList[0].SetActive(true);
-        // Rows sit 200 units apart starting at y = -100, so three bosses land at -100, -300 and
-        // -500.
-        int height = 100;
-        for (int i = 0; i < mWanted.shareList.Count; ++i)
-        {
-            height -= 200;
-
-            C_WantedBoss wantedBoss = mWanted.shareList[i];
-
-
-            GameObject clone = Instantiate(ItemPrefabList[0]) as GameObject;
-
-            clone.name = i.ToString();
-            clone.transform.parent = mParent.transform;
-            clone.transform.localScale = new Vector3(1, 1, 1);
-            clone.transform.localPosition = new Vector3(0, height, 0);
-
-            WantedItem1 m_wantedItem1 = clone.GetComponent<WantedItem1>();
-            m_wantedItem1.Init(wantedBoss);
-
-            // The row's key is the boss instance ID, which the Receive handlers compare against
-            // server replies.
-            Items1List.Add(new ITEM1(wantedBoss.instanceID, m_wantedItem1));
-        }
-
-        ItemPrefabList[0].SetActive(false);
-        // Scrolls the list back to its start after the contents change.
+        ItemPrefabList[layout.PrefabIndex].SetActive(true);
+    }
+
+    /// <summary>
+    /// Clones one row. The clone is named after its index in the source data, while row is its
+    /// place on screen counted from 0; the two differ on the rank tab.
+    /// </summary>
+    GameObject CreateRow(ROW_LAYOUT layout, int dataIndex, int row)
+    {
+        GameObject clone = Instantiate(ItemPrefabList[layout.PrefabIndex]) as GameObject;
+
+        clone.name = dataIndex.ToString();
+        clone.transform.parent = mParent.transform;
+        clone.transform.localScale = new Vector3(1, 1, 1);
+        clone.transform.localPosition = layout.RowPosition(row);
+        return clone;
+    }
+
+    /// <summary>
+    /// Hides the template again and scrolls the list back to its start.
+    /// </summary>
+    void EndRows(ROW_LAYOUT layout)
+    {
+        ItemPrefabList[layout.PrefabIndex].SetActive(false);
         ListPanel.GetComponent<UIScrollView>().ResetPosition();
-    }
-
-    void CreateRankList(C_RankListResponse result)
-    {
-        //clear children
-        ClearItemList();
-        //create parent
-        mParent = new GameObject("parent");
-        mParent.transform.parent = listPanelChild.transform;
-        mParent.layer = listPanelChild.layer;
-        mParent.transform.localScale = new Vector3(1, 1, 1);
-        mParent.transform.localPosition = Vector3.zero;
-
-        ItemPrefabList[1].SetActive(true);
-        int height = 70;
-        // Entry 0 of the response is the player's own record and goes to MyRankPanel, so rows
-        // start at entry 1. They are spaced 170 apart from 70 - 170 = -100, which puts entries 1
-        // and 2 at -100 and -270.
-        for (int i =1; i < result.rankListDetailList.Count; ++i)
-        {
-            height -= 170;
-
-            C_RankListResponseDetail rankListItem = result.rankListDetailList[i];
-
-
-            GameObject clone = Instantiate(ItemPrefabList[1]) as GameObject;
-
-            clone.name = i.ToString();
-            clone.transform.parent = mParent.transform;
-            clone.transform.localScale = new Vector3(1, 1, 1);
-            clone.transform.localPosition = new Vector3(0, height, 0);
-
-            WantedItem2 item = clone.GetComponent<WantedItem2>();
-            item.Init(rankListItem);
-        }
-
-        ItemPrefabList[1].SetActive(false);
-
-        // Expects the response to hold at least this one entry.
-        C_RankListResponseDetail myRank = result.rankListDetailList[0];
-        // A rank of 0 means the player is not on the board and shows the localized unranked text.
-        MyRankNum.text = myRank.rank == 0 ? LSCManager.GetLS(LSInfo.未上榜) : myRank.rank.ToString();
-        MyRewardNum.text = myRank.reborns.ToString();
-
-        ListPanel.GetComponent<UIScrollView>().ResetPosition();
-    }
-
-    void CreateRewardList()
-    {
-        //clear children
-        ClearItemList();
-        //create parent
-        mParent = new GameObject("parent");
-        mParent.transform.parent = listPanelChild.transform;
-        mParent.layer = listPanelChild.layer;
-        mParent.transform.localScale = new Vector3(1, 1, 1);
-        mParent.transform.localPosition = Vector3.zero;
-
-        Items3List = new List<ITEM3>();
-
-        ItemPrefabList[2].SetActive(true);
-        int height = 100;
-        //sort       
-        List<C_WantedReward> followeditemwantedreward = new List<C_WantedReward>();
-        followeditemwantedreward.AddRange(mWanted.rewardList);
-        for(int i=0; i< followeditemwantedreward.Count; ++i)
-        {
-            // hasGot is recomputed from alreadyGotList before sorting because CompareWantedReward
-            // orders by it.
-            followeditemwantedreward[i].hasGot = mWanted.alreadyGotList.Contains(followeditemwantedreward[i].id);
-        }
-
-        followeditemwantedreward.Sort(CompareWantedReward);
-
-        for (int i = 0; i < followeditemwantedreward.Count; ++i)
-        {
-            height -= 200;
-
-            C_WantedReward rewardItem = followeditemwantedreward[i];
-
-
-            GameObject clone = Instantiate(ItemPrefabList[2]) as GameObject;
-
-            clone.name = i.ToString();
-            clone.transform.parent = mParent.transform;
-            clone.transform.localScale = new Vector3(1, 1, 1);
-            clone.transform.localPosition = new Vector3(0, height, 0);
-
-            WantedItem3 item = clone.GetComponent<WantedItem3>();
-            // Each row gets the claimed flag and the player's kill count so it can show progress
-            // and pick its button state.
-            item.Init(rewardItem, mWanted.alreadyGotList.Contains(rewardItem.id), mWanted.killNum);
-            Items3List.Add(new ITEM3(rewardItem.id, item));
-        }
-
-        ItemPrefabList[2].SetActive(false);
-
-        ListPanel.GetComponent<UIScrollView>().ResetPosition();
-    }
-
-
-    /// <summary>
-    /// Comparison for List.Sort that puts null entries last, claimed rewards before unclaimed ones,
-    /// and then orders by ascending killNum target. For example, unclaimed targets 500 and 200 with
-    /// a claimed 1000 sort as 1000, 200, 500.
-    /// </summary>
-    static int CompareWantedReward(C_WantedReward a,C_WantedReward b)
-    {
-        if (a == null && b != null)
-        {
-            return 1;
-        }
-        if (a != null && b == null)
-        {
-            return -1;
-        }
-        if (a.hasGot && !b.hasGot)
-        {
-            return -1;
-        }
-        if (!a.hasGot && b.hasGot)
-        {
-            return 1;
-        }
-        if (a.killNum < b.killNum)
-        {
-            return -1;
-        }
-        if (a.killNum > b.killNum)
-        {
-            return 1;
-        }
-        return 0;
     }
 
     void ClearItemList()
@@ -370,17 +377,15 @@
     }
 
     /// <summary>
-    /// Lays out the remaining boss rows after one is removed, 200 units apart starting at -100. This
-    /// uses the same spacing as CreateWantedBossList.
+    /// Lays out the remaining boss rows after one is removed, with the same layout that
+    /// CreateWantedBossList builds them with.
     /// </summary>
     void ResortLabel1List()
     {
-        int height = 100;
         for (int i = 0; i < Items1List.Count; ++i)
         {
-            height -= 200;
             ITEM1 curItem = Items1List[i];
-            curItem.Item.transform.localPosition = new Vector3(0, height, 0);
+            curItem.Item.transform.localPosition = BossLayout.RowPosition(i);
         }
     }
 
@@ -667,6 +672,12 @@
 
     public void ReceiveRankList(C_RankListResponse result)
     {
+        // A reply that arrives after the rank tab was left must not replace another tab's rows.
+        if (mWantedState != WANTED_STATE.RankState)
+        {
+            return;
+        }
+
         CreateRankList(result);
     }
 
